The mail list only copes when every row has a mail behind it. If there are fewer mails than rows, or mails go away while the player is scrolled near the end, refreshing the list fails with an index error and leaves the remaining rows stale. Rows without a mail should disappear and return once there is a mail for them, and after the list shrinks the rows should sit on mails that still exist. Springing to the end with fewer than five mails should also rest where it does with five, instead of dropping lower with each missing mail.

InitItem takes the absolute value of realIndex and uses it directly as an index into mainInfos. Its own comment admits that nothing checks the range. That index comes from UpdateItem, which divides the row's local position by itemSize, so it reflects where the row happens to sit and not how many mails there are. RefreshAllChildren then calls UpdateItem for every child without looking at either number.

Two ordinary situations break this. The first is a short list. With seven rows on entries 0 to 6 and three mails, the row on entry 3 reads mainInfos[3] from an array of length 3 and throws. The second is a list that shrinks while scrolled down. With itemSize 100 and seven vertical rows at y -1300 to -1900, the rows hold entries 13 to 19, which is fine for twenty mails. Once one is deleted, the last row still asks for entry 19 of an array of length 19. The exception leaves the loop, so later rows keep old content and the spring code after the loop never runs. Both windows that own such a list call SetMailInfo and then RefreshAllChildren, and both delete mails, so this is a normal path.

For the short list, InitItem is the right place to decide, because every row fill passes through it with its final index. A row whose entry is not below mainInfos.Length gets switched off and nothing else is done to it; any other row is switched on and filled. Switching on has to come before GetComponentInChildren, since that lookup may skip components on inactive objects and a returning row would then find no UIMailItem. With three mails, rows 0 to 2 are filled and rows 3 to 6 vanish.

Hiding alone is not enough for the shrinking list. If twenty mails become three while the rows hold entries 13 to 19, every row would be switched off and the list would look empty. So before refilling, RefreshAllChildren should bring the rows back. They normally form one unbroken run, so I move them all by the same number of entries: the smaller of how far the last row overshoots the last mail and how far the first row is from entry 0. In the one-deletion example that is min(13, 1), so the rows move to y -1200 to -1800 and hold entries 12 to 18. With three mails it is min(13, 17), which puts the rows on 0 to 6 with the last four hidden.

I considered clamping the index in InitItem instead, but that would show the last mail several times, and callers use a row's real index to choose which mail to open or delete. Resetting all rows to the top on each refresh would also avoid the error, but it would move rows away from the player's position even when nothing is out of range. With the shift above, rows move only when the last one is beyond the final mail, which is exactly when the present code throws.

The position reading in UpdateItem is needed a second time for this, so it becomes a small shared method and the two cannot disagree about axis or rounding. The move itself goes toward zero along the scroll axis, which works whichever sign the positions carry and leaves the other coordinates alone.

The spring target has the same blind spot for short lists. Only minIndex equal to -4 gives 48; three mails with itemSize 100 give 160 - 200, or -40, and one mail gives -240. Five rows evidently rest at 48, so fewer should too, and the condition becomes minIndex at or above -4. Six mails and more keep their values: seven still give 360.

Tests should pin down three mails over seven rows, the deletion at the end, the drop from twenty to three, an empty array, and a list that grows again so hidden rows come back filled. A refresh with all rows in range must leave positions untouched. It still has to be checked whether the base class toggles rows for culling, since that could switch a spare row back on while scrolling.

@@ -1,7 +1,8 @@
 /*
  * Feeds an NGUI wrap-content list with mail entries, turning each reused row's position into an
  * entry index. SetMailInfo stores the mails, sets the scroll bound and hides the list when it is
- * empty. RefreshAllChildren refills every row and, when asked, springs the panel toward the end of
+ * empty. RefreshAllChildren moves rows left past the last mail back into the list, refills every
+ * row, switching off those without a mail, and, when asked, springs the panel toward the end of
  * the list.
  */
 using System;
@@ -40,22 +41,64 @@
   {
     if (this.onInitializeItem == null)
       return;
-    int realIndex = this.mScroll.movement == UIScrollView.Movement.Vertical ? Mathf.RoundToInt(item.localPosition.y / (float) this.itemSize) : Mathf.RoundToInt(item.localPosition.x / (float) this.itemSize);
+    int realIndex = this.GetRowIndex(item);
     this.onInitializeItem(item.gameObject, index, realIndex);
   }
 
   /// <summary>
-  /// Rows are not range-checked here, so Abs(realIndex) must stay below mainInfos.Length.
+  /// A row whose Abs(realIndex) is not below mainInfos.Length has no mail and is switched off; it
+  /// is switched on again as soon as it is filled with a mail.
   /// </summary>
   public void InitItem(GameObject go, int index, int realIndex)
   {
+    int entry = Mathf.Abs(realIndex);
+    bool hasMail = entry < this.mainInfos.Length;
+    // Switch on before the lookup, which may skip components on inactive objects.
+    go.SetActive(hasMail);
+    if (!hasMail)
+      return;
     UIMailItem item = go.GetComponentInChildren<UIMailItem>();
-    MailInfo info = this.mainInfos[Mathf.Abs(realIndex)];
+    MailInfo info = this.mainInfos[entry];
     item.UpdateItem(go, index, realIndex, info, this.selectIndex);
+  }
+
+  private int GetRowIndex(Transform item)
+  {
+    float offset = this.mScroll.movement == UIScrollView.Movement.Vertical ? item.localPosition.y : item.localPosition.x;
+    return Mathf.RoundToInt(offset / (float) this.itemSize);
+  }
+
+  /// <summary>
+  /// When rows lie past the last mail, moves all rows together toward entry 0, until the last row
+  /// sits on the last mail or the first row sits on entry 0.
+  /// </summary>
+  private void MoveRowsIntoRange()
+  {
+    int first = int.MaxValue;
+    int last = 0;
+    for (int index = 0; index < this.mChildren.Count; ++index)
+    {
+      int entry = Mathf.Abs(this.GetRowIndex(this.mChildren[index]));
+      first = Mathf.Min(first, entry);
+      last = Mathf.Max(last, entry);
+    }
+    int shift = Mathf.Min(first, last - (this.mainInfos.Length - 1));
+    if (shift <= 0)
+      return;
+    for (int index = 0; index < this.mChildren.Count; ++index)
+    {
+      Vector3 position = this.mChildren[index].localPosition;
+      if (this.mScroll.movement == UIScrollView.Movement.Vertical)
+        position.y = Mathf.MoveTowards(position.y, 0.0f, shift * this.itemSize);
+      else
+        position.x = Mathf.MoveTowards(position.x, 0.0f, shift * this.itemSize);
+      this.mChildren[index].localPosition = position;
+    }
   }
 
   public void RefreshAllChildren(bool delInEnd = false)
   {
+    this.MoveRowsIntoRange();
     int index = 0;
     for (int count = this.mChildren.Count; index < count; ++index)
       this.UpdateItem(this.mChildren[index], index);
@@ -64,9 +107,9 @@
     SpringPanel spring = this.mScroll.GetComponent<SpringPanel>();
     if (spring == null)
       spring = this.mScroll.gameObject.AddComponent<SpringPanel>();
-    // Spring target y: with exactly 5 mails (minIndex -4) it is 48, otherwise 160 plus one
+    // Spring target y: with 5 mails or fewer (minIndex -4 or above) it is 48, otherwise 160 plus one
     // itemSize per mail beyond 5; for example 7 mails with itemSize 100 give 160 + 2 * 100 = 360.
-    spring.target = new Vector3(0.0f, this.minIndex == -4 ? 48 : 160 + (Mathf.Abs(this.minIndex) - 4) * this.itemSize, 0.0f);
+    spring.target = new Vector3(0.0f, this.minIndex >= -4 ? 48 : 160 + (Mathf.Abs(this.minIndex) - 4) * this.itemSize, 0.0f);
     spring.enabled = true;
   }
 }
